The image picker builds its folder list by grouping photos on the MediaStore bucket name, not on the directory they live in. Two different directories with the same name, such as a camera folder on internal storage and one on an SD card, collapse into a single entry. That entry reports only the first directory's path. Photos whose row has no bucket name, or a provider that lacks that column entirely, disappear from the folders. Each real directory should be its own folder. Photos without a bucket name should still show up, named after their directory.

Today `LoadFoldersFromMediaStore` reads one tuple per image row. The tuple holds the directory path from `System.IO.Path.GetDirectoryName`, the bucket display name, the full file path and the modification date. At the end the list goes through `GroupBy(x => x.bucketDisplayName)`, and groups whose key is null or empty are thrown away. Each remaining group becomes an `ImagesFolder` whose `Path` is `x.First().path`. The comment above the grouping already admits the flaw: folders with the same name merge, and the path is taken from whichever image happened to come first.

This goes wrong in ordinary cases. Picture `/storage/emulated/0/DCIM/Camera/a.jpg` and `/storage/emulated/0/WhatsApp/Media/Camera/b.jpg`, both with bucket "Camera". Under the current lines they become one folder named "Camera" with path `/storage/emulated/0/DCIM/Camera` and both images. The folder claims a path that does not contain half of its images. In the picker the user sees one "Camera" entry where there are really two places on disk.

The second gap is how a missing name is handled. `GetColumnIndex("bucket_display_name")` returns -1 when the provider does not expose the column. Because the index is passed straight to `cursor.GetString`, every single row then throws and lands in the catch block, so the picker shows no folders at all. Even when the column exists, a row with a null or empty bucket name survives the loop but is removed by the `Where` on the group key. Take `/storage/emulated/0/Screenshots/c.jpg` with a null bucket. Today it is silently dropped. Its directory is perfectly known, so it has a natural name: "Screenshots".

The fix is to make the directory the identity of a folder and the bucket name only its label. Grouping becomes `GroupBy(x => x.path, StringComparer.Ordinal)`, so each group's key is exactly the directory every image in it shares. That key is then the folder's `Path`, with no guessing via `First()`. Ordinal comparison matches how the extension check already treats file names, exactly and case-sensitively. Android file systems are case-sensitive for these paths anyway.

I considered keeping the name grouping and appending something to duplicate names to tell them apart. I reject that. `BucketDisplayName` is what the picker stores as the selected folder through `Store.Backup`. Rewriting names would change the saved value and break restoring an earlier selection. Grouping by path leaves every name exactly as MediaStore reports it. Two entries may now carry the same label. A stored selection of "Camera" probably still restores to the first such folder, which is how it behaved before, because the merged folder also sat where the first "Camera" image appeared.

For the label, a small helper picks the first non-empty bucket name among a group's images. Normally every row of one directory carries the same bucket name, but choosing the first non-empty one keeps a single odd row from blanking the folder's name. When a row has no bucket name, the loop falls back to the last segment of its directory path. A second helper does that by trimming trailing slashes and calling `System.IO.Path.GetFileName`. The helper returns null for an empty path or for "/", which has no segment. Those folders still end up without a name and are dropped as before. The filter moves from the group key onto the built folder's `BucketDisplayName`.

The missing-column case is handled by not reading the column at all when its index is negative. The bucket becomes null and the directory-name fallback takes over. The comment on that index claims the read fails per row, which will no longer be true, so it has to describe the new behaviour. A missing `_data` column still throws per row, exactly as before; that is a separate matter and stays as it is.

Some things stay put. The size threshold, the extension check, the per-row exception counting and the cursor closing are untouched. `GetDirectoryName` can return null only for a null input or a root path. A null file name has a null extension, and a root path has none either, so neither ever passes `isSupportedFile`. The grouping key is therefore never null in practice, and LINQ would accept a null key anyway. Groups still come out in order of first appearance, because `GroupBy` preserves that, so the spinner order follows the same rule as today.

With the new lines, the two "Camera" images give two folders. Both are named "Camera", one with path `/storage/emulated/0/DCIM/Camera` and one with `/storage/emulated/0/WhatsApp/Media/Camera`, each holding one image. The screenshot row with a null bucket gives a folder named "Screenshots" with path `/storage/emulated/0/Screenshots`, instead of nothing. An "all images" folder assembled from these folders probably grows by exactly the images that used to be dropped for lacking a name.

A test with a fake cursor should pin down three things. First, two directories sharing a bucket name produce two folders with distinct `Path` values and the right images in each. Second, a null bucket name yields the directory's last segment as the name. Third, a cursor without the bucket column still returns folders named after their directories. An image directly under "/" should still be absent.

@@ -28,6 +28,32 @@
 
         public Image[] Images { get; }
 
+        /// <summary>
+        /// Name used for a folder whose MediaStore rows carry no bucket name: the last segment of
+        /// the directory path, or null when the path has no segment.
+        /// </summary>
+        static string FolderNameFromPath(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+                return null;
+
+            var trimmed = directory.TrimEnd('/');
+            if (trimmed.Length == 0)
+                return null;
+
+            var name = System.IO.Path.GetFileName(trimmed);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        /// <summary>
+        /// The name shown for one directory: the first non-empty bucket name among its images.
+        /// </summary>
+        static string DisplayNameForGroup(IEnumerable<(string path, string bucketDisplayName, string fullPath, long dateModified)> images)
+        {
+            return images.Select(x => x.bucketDisplayName)
+                         .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+        }
+
         public static List<ImagesFolder> LoadFoldersFromMediaStore(ContentResolver contentResolver, string[] supportedImageTypes)
         {
             List<(string path, string bucketDisplayName, string fullPath, long dateModified)> imageList = new List<(string, string, string, long)>();
@@ -43,8 +69,8 @@
                 if (cursor == null)
                     throw new Exception("Cursor was null");
 
-                // GetColumnIndex returns -1 for a missing column. The read then fails per row and
-                // is caught below.
+                // GetColumnIndex returns -1 for a missing column. The bucket name is then not read
+                // at all and every folder is named after its directory instead.
                 int ColumnIndexBucket = cursor.GetColumnIndex("bucket_display_name");
 
                 int ColumnId = cursor.GetColumnIndex("_data");
@@ -55,9 +81,14 @@
                 {
                     try
                     {
-                        var bucket = cursor.GetString(ColumnIndexBucket);
+                        var bucket = ColumnIndexBucket >= 0 ? cursor.GetString(ColumnIndexBucket) : null;
                         var fileName = cursor.GetString(ColumnId);
                         var file = System.IO.Path.GetDirectoryName(fileName);
+
+                        // Rows without a bucket name are named after their directory instead of
+                        // being dropped.
+                        if (string.IsNullOrEmpty(bucket))
+                            bucket = FolderNameFromPath(file);
                         var size = cursor.GetInt(ColumnIndexSize);
                         var fileExtension = System.IO.Path.GetExtension(fileName);
                         // Exact, case-sensitive match against GetExtension, which keeps the dot:
@@ -85,12 +116,13 @@
                 cursor?.Close();
             }
 
-            // Grouped by display name, not by path. Two folders with the same name merge, and the
-            // folder path comes from the first image. Null or empty names are dropped.
-            var groups = imageList.GroupBy(x => x.bucketDisplayName)
-                                  .Where(x => !string.IsNullOrEmpty(x.Key));
+            // Grouped by directory path, so two folders with the same display name stay separate
+            // entries, each with its own path. The name comes from the first image in the directory
+            // that has one; directories that end up with no name at all are dropped.
+            var groups = imageList.GroupBy(x => x.path, StringComparer.Ordinal);
 
-            var buckets = groups.Select(x => new ImagesFolder(x.First().path, x.Key, x.Select(i => new Image(i.dateModified, i.fullPath)).ToArray()))
+            var buckets = groups.Select(x => new ImagesFolder(x.Key, DisplayNameForGroup(x), x.Select(i => new Image(i.dateModified, i.fullPath)).ToArray()))
+                .Where(x => !string.IsNullOrEmpty(x.BucketDisplayName))
                 .ToList();
 
             return buckets;
